The import and export path fields in the main form's bar only get a tooltip with the full path after the user picks an export folder through the dialog. When the form opens with the paths restored from the last session, hovering over either field shows nothing. The import field never gets a tooltip at all, even once it is locked during an import. Long paths are cut off in the narrow bar fields, so users cannot see which folders are in use. Both fields should show their full path as a tooltip from startup, and the import field should show the path being analysed.

Right now the only place that builds a tooltip for a path field is the end of Folder_Search_Export. There, after the dialog closes, a fresh SuperToolTip with FixedTooltipWidth off and MaxWidth 1000 is assigned to bar_Txt_Path_Export, and the current export path is added as its only item. The constructor restores bar_Txt_Path_Import and bar_Txt_Path_Export from parameterImport but never touches their SuperTip. Gdpdu_Import locks bar_Txt_Path_Import by setting Enabled to false and also leaves its tooltip alone. So a long path in either field can only be read in full after the export dialog has been opened, and the import path cannot be read in full at all.

The simplest fix that fits the existing code is to move the tooltip construction out of Folder_Search_Export into one small private method. It takes the bar item and the path text, and it is called from every place where a path field gets a meaningful value in this class. It replaces the tooltip object each time, as the current comment already explains, so entries don't pile up. The width settings stay exactly as they are now. I type the item parameter as BarItem, because SuperTip is defined there and both bar_Txt fields are bar items.

One option would be to copy the two-line construction into the constructor and into Gdpdu_Import. That would mean three copies of the FixedTooltipWidth and MaxWidth values that could drift apart. Another option would be an EditValueChanged handler on the bar items. That would also cover changes made in other partial files. But it needs new wiring in the designer code, which this change does not touch, so I stay with explicit calls.

Empty paths need a decision. Today Folder_Search_Export always adds EditValue.ToString(), even when it is empty. With the helper, an empty or null path sets SuperTip to null, so hovering shows no empty tooltip box. In the constructor I read the path through Convert.ToString on the EditValue that was just assigned. A missing stored value then becomes an empty string instead of throwing, and the constructor does not become more fragile than it is now. Folder_Search_Export keeps calling EditValue.ToString() exactly as before, so its behaviour for a null value does not change.

In Gdpdu_Import, the tooltip for the import field is set right where the field is locked, and it uses the PathImport argument. That argument is the folder actually being analysed, and it is also written to faktoren.Path_Import a few lines earlier. The caller in the import/save part passes folder_Dialog.SelectedPath. Probably that same value also ends up in the field, but the argument is the authoritative one for this run. This call comes before the try block, so it runs whether or not a provider is found, and also when Abbruch sends the user to Form_Manuell. Neuer_Import probably resets the import field afterwards. Whether it should also clear the tooltip still has to be checked there, but a stale tooltip is harmless compared to the current state.

Some example values. Suppose the stored export path is D:\Export\Mandant_4711\2023. Today, after new FormMain("addison"), bar_Txt_Path_Export.SuperTip holds no path item. With the change, it holds a SuperToolTip whose single item reads D:\Export\Mandant_4711\2023. After Gdpdu_Import is called with C:\Daten\Gdpdu, the import field today has no path tooltip. With the change, its tooltip shows C:\Daten\Gdpdu. If the stored import path is an empty string, the import field's SuperTip is null both before and after the change.

The FormClosing handler and the dialog logic in Folder_Search_Export stay unchanged. The OK path takes dialog.SelectedPath, and on cancel a missing folder is still replaced by PathExportStandard with the notice. Only the final tooltip refresh goes through the new method, and the comment explaining the replacement and the width moves with the code so it stays accurate.

A test built like the existing form tests would create FormMain("addison") and read bar_Txt_Path_Export through reflection. It should assert that SuperTip is not null and that its first item's text equals the stored export path whenever that path is non-empty. A second case should call Gdpdu_Import through reflection on a temporary folder. It should check that bar_Txt_Path_Import.SuperTip carries that folder path, whatever the provider detection then decides.

@@ -42,6 +42,11 @@
             // Any other env value, including null, selects index 0. Gdpdu_Import later maps index
             // 0 to "Addison" and index 1 to "Akte".
             cbx_Einstellungen_Ausgabe_WK.SelectedIndex = env == "akte" || env == "akte-sbs" ? 1 : 0;
+
+            // Both path fields show their full path as a tooltip from the start, not only after
+            // a folder has been picked. A missing stored path leaves the field without tooltip.
+            Set_Path_SuperTip(bar_Txt_Path_Import, Convert.ToString(bar_Txt_Path_Import.EditValue));
+            Set_Path_SuperTip(bar_Txt_Path_Export, Convert.ToString(bar_Txt_Path_Export.EditValue));
         }
 
         /// <summary>
@@ -95,10 +100,28 @@
             }
             dialog.Dispose();
 
+            // The tooltip always shows the export path that is now in the field.
+            Set_Path_SuperTip(bar_Txt_Path_Export, bar_Txt_Path_Export.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Setzt den Tooltip eines Pfadfeldes auf den vollständigen Pfad.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="path"></param>
+        private void Set_Path_SuperTip(BarItem item, string path)
+        {
+            // An empty path removes the tooltip instead of showing an empty one.
+            if (string.IsNullOrEmpty(path))
+            {
+                item.SuperTip = null;
+                return;
+            }
+
             // A new SuperToolTip replaces the old one, so path entries don't pile up. With
             // FixedTooltipWidth off and MaxWidth 1000, long paths are shown in full.
-            bar_Txt_Path_Export.SuperTip = new SuperToolTip() { FixedTooltipWidth = false, MaxWidth = 1000 };
-            bar_Txt_Path_Export.SuperTip.Items.Add(bar_Txt_Path_Export.EditValue.ToString());
+            item.SuperTip = new SuperToolTip() { FixedTooltipWidth = false, MaxWidth = 1000 };
+            item.SuperTip.Items.Add(path);
         }
 
         /// <summary>
@@ -138,6 +161,8 @@
 
             // GUI freischalten
             bar_Txt_Path_Import.Enabled = false;
+            // The locked import field shows the folder that is being analysed as its tooltip.
+            Set_Path_SuperTip(bar_Txt_Path_Import, PathImport);
             groupControl_Bereich.Enabled = true;
             groupControl_Einstellungen.Enabled = true;
             groupControl_Mandant.Enabled = true;
